Low health is easy to miss once the hit flash is gone. The mesh vignette settles at a fixed opacity chosen from current health and stays perfectly still, so players soon stop noticing it. We want an optional low-health pulse: below a configurable health fraction, the mesh vignette should beat gently above its usual resting opacity, and beat faster as health nears zero. It must never dim below that resting level, must stop at zero health, on game over and when the effect is hidden, and must be off by default so existing scenes look the same.

Outside a rise, LateUpdate lets the mesh fade and takes the larger of the faded value and the second component of _meshOpacityRange. That component is the value of _minimumOpacityForHpPercent at the current health fraction, written by SetHealthPercent. Once the fade reaches it, every later frame computes the same number, so the vignette at low health is a static tint until the next health report.

A static tint is a weak warning. The curve can make it brighter, but brightness alone stops registering after a few seconds, and raising it further only hides more of the scene. Movement is what draws the eye, and nothing in the resting state moves. So the need is for a time-varying part of the floor, not another value on the existing curve.

The natural place is the floor itself. I keep the stored component as the resting level and compute an effective floor from it whenever it is needed. With no pulse active the effective floor is exactly the stored component, so the fade expression gives what it gives now. The alternative of writing the beat into _meshOpacityRange each frame would mix a health-derived target with an animated one, and the rise interpolation reads that same vector as its end point.

For the size of the beat I use a share of the headroom between the resting level and full opacity, not a fixed amount added on top. A fixed amount would hit the clamp in SetMeshOpacity when the resting level is already high, and the beat would get a flat top. Working in headroom keeps the shape smooth at any resting level. The cost is that a resting level of 1 leaves no room to beat, which is reasonable because the vignette is then already fully opaque.

Take a threshold of 0.3, a strength of 0.5, periods of 1.2 and 0.5 seconds, health at 0.15 and a resting level of 0.6. Today the mesh settles at 0.6 and every frame after that yields 0.6. With the pulse, health is halfway from the threshold to zero, so one beat takes 0.85 seconds. It starts at 0.6, reaches 0.7 a quarter of the way through, peaks at 0.8 at the midpoint and returns to 0.6.

With the same settings and health at 0.5, the fraction is above the threshold, so the effective floor is the stored component and the result matches the present one. The threshold comparison is strict: health of exactly 0.3 does not pulse, and a threshold of 1 still leaves a full-health player with a still vignette. Since a pulse also requires health above zero, a threshold of 0 can never pulse, and the division by the threshold is always safe.

I track progress as a phase between 0 and 1 and advance it by the frame time over the current period. Deriving the beat from absolute time would be shorter, but the period depends on health, so any change in health would make the beat jump to another point. With an accumulated phase, a health change alters only the speed from there on. The phase advances after the frame's value is evaluated, the same order the rise timeline uses, so the first pulsing frame sits at the resting level.

The rise animation and the pulse must not fight. While a rise plays, the mesh goes from its current opacity to the stored resting level, and I leave that interpolation alone. The phase is held at 0 in that branch, so when the rise finishes at the resting level, the beat begins from that same level without a visible step. A hit that lands near the top of a beat starts its rise from that brighter value and may settle downwards to the resting level. That is continuous, and the overlay still carries the flash.

The falling half of a beat goes through the existing fade. Because LateUpdate takes the larger of the faded opacity and the floor, the mesh cannot fall faster than _opacityDecrementPerSec allows. In the example the steepest fall is about 0.74 per second, so a fade rate of 1 per second follows it fully. A very strong, very short beat would be blunted on its way down. I accept this because bypassing the fade would cut short a mesh that is still fading from a brighter state; the setting's comment should say so.

Stopping the pulse needs more than the health value. OnGameOver and Hide both set the stored floor to 0 but leave the health fraction as it was, so a player hidden at 0.15 would still satisfy the threshold and the vignette would beat up from 0. GameOverScreen publishes the hide event, which makes this a normal path. I therefore need a flag that both handlers clear and the next health report sets, which is also the moment the stored floor is restored today.

Both handlers perform the same floor reset, so I give it one home that also clears the flag. Their other behaviour stays: game over lets LateUpdate fade the mesh out, and Hide still zeroes both parts. Hide does not touch the rise timeline, so a rise in progress at that moment carries on as it does now; that is a separate question and I leave it alone.

The non-damage path in SetHealthPercent needs attention too. When no rise is playing, it sets the mesh straight to the stored floor. If it kept doing so during a pulse, each small heal or repeated report would knock the mesh down to the resting level mid-beat, and LateUpdate would push it back up. Using the effective floor there keeps the beat going. A heal that crosses the threshold turns the pulse off first, so it snaps to the new resting level just as a heal does now.

The overlay stays out of this. It signals individual hits and fades to 0, and a repeating beat on it could be mistaken for fresh damage. The strength defaults to 0, which disables the pulse, so components saved without the new settings should keep their present look until someone raises it. The threshold and period defaults only matter after that.

A test should pin down a few things: with strength 0, opacity at low health stays at the resting level; with the example settings it moves between 0.6 and 0.8 and never goes below 0.6; and at zero health it holds still. It should also check that after game over or the hide event no beat appears until another health report, and that a repeated report of the same health halfway through a beat leaves the opacity where it was.

@@ -4,8 +4,9 @@
  * content-load, game-over and hide events from the main command stream set a target health
  * fraction and a start/end opacity range for each part. LateUpdate then either plays the rise
  * animation across those ranges or fades both parts, keeping the mesh at or above a floor set by
- * current health. The cached opacity fields always mirror what was last written to the material
- * and the image, and the range vectors read from them.
+ * current health. When enabled, a low-health pulse makes that floor beat between its resting level
+ * and a brighter one, faster as health nears zero. The cached opacity fields always mirror what was
+ * last written to the material and the image, and the range vectors read from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,36 @@
     AnimationCurve _minimumOpacityForHpPercent;
 
     /// <summary>
+    /// Health fraction below which the mesh pulses; at exactly this fraction it stays still.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _pulseHpThreshold = 0.3f;
+
+    /// <summary>
+    /// Share of the room between the resting opacity and full opacity that a beat fills at its
+    /// peak; 0 turns the pulse off. The mesh falls no faster than _opacityDecrementPerSec, so
+    /// strong and short beats may not return fully to the resting opacity.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _pulseStrength = 0f;
+
+    /// <summary>
+    /// Seconds per beat when health is just below the threshold.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    float _slowestPulsePeriod = 1.2f;
+
+    /// <summary>
+    /// Seconds per beat when health is close to zero.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    float _fastestPulsePeriod = 0.5f;
+
+    /// <summary>
     /// Set on sharedMaterial, so every renderer that uses that material shares this value.
     /// </summary>
     private const string MATERIAL_OPACITY_KEY = "_Opacity";
@@ -102,10 +133,21 @@
     float _overlayCooldownTimer;
     /// <summary>
     /// x holds the start opacity and y the end opacity of the current rise; for the mesh, y is also
-    /// the fade floor.
+    /// the resting fade floor, before any low-health pulse raises it.
     /// </summary>
     Vector2 _meshOpacityRange = new Vector2();
     Vector2 _overlayOpacityRange = new Vector2();
+
+    /// <summary>
+    /// Progress through the current beat, from 0 to 1; the beat is at the resting floor at 0 and at
+    /// its peak at 0.5.
+    /// </summary>
+    float _pulsePhase;
+    /// <summary>
+    /// Set by each health report and cleared on game over and hide, which leave the health fraction
+    /// unchanged and would otherwise let the pulse go on.
+    /// </summary>
+    bool _isPulseAllowed;
 
     void OnEnable()
     {
@@ -165,13 +207,16 @@
             // Time advances after the frame's value is evaluated, so the first animated frame uses
             // the curve at time 0.
             _animationTimeline += GameTime.DeltaTime;
+            // The rise ends at the resting floor, so the pulse has to start from there as well.
+            _pulsePhase = 0f;
         }
         else
         {
-            // The mesh fades but never drops below the health floor in y; the overlay fades toward
-            // 0, where SetOverlayOpacity clamps it.
-            SetMeshOpacity(Mathf.Max(DecreaseOpacity(_meshOpacity), _meshOpacityRange[1]));
+            // The mesh fades but never drops below the health floor, which beats while the pulse
+            // is active; the overlay fades toward 0, where SetOverlayOpacity clamps it.
+            SetMeshOpacity(Mathf.Max(DecreaseOpacity(_meshOpacity), GetMeshFloor()));
             SetOverlayOpacity(DecreaseOpacity(_overlayOpacity));
+            AdvancePulse();
         }
 
         if (IsOverlayCooldown())
@@ -190,6 +235,44 @@
     float DecreaseOpacity(float opacity)
     {
         return opacity - _opacityDecrementPerSec * GameTime.DeltaTime;
+    }
+
+    float GetMeshFloor()
+    {
+        var restingFloor = _meshOpacityRange[1];
+        if (!IsPulsing())
+        {
+            return restingFloor;
+        }
+
+        // The wave runs 0, 1, 0 over one beat. Filling a share of the remaining room keeps the peak
+        // at or below 1; with floor 0.6 and strength 0.5 the peak is 0.8.
+        var wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * _pulsePhase);
+        return Mathf.Lerp(restingFloor, 1f, _pulseStrength * wave);
+    }
+
+    void AdvancePulse()
+    {
+        if (!IsPulsing())
+        {
+            // The next pulse starts from the resting floor.
+            _pulsePhase = 0f;
+            return;
+        }
+
+        // Accumulating the phase lets the period follow health without a jump in the beat.
+        var period = Mathf.Lerp(_fastestPulsePeriod, _slowestPulsePeriod, _currentHpPercent / _pulseHpThreshold);
+        _pulsePhase = Mathf.Repeat(_pulsePhase + GameTime.DeltaTime / period, 1f);
+    }
+
+    bool IsPulsing()
+    {
+        // Zero health does not pulse, which also means the threshold is above 0 whenever this is
+        // true.
+        return _isPulseAllowed
+            && _pulseStrength > 0f
+            && _currentHpPercent > 0f
+            && _currentHpPercent < _pulseHpThreshold;
     }
 
     void SetupMesh()
@@ -241,15 +324,23 @@
 
     void OnGameOver(GameOverData data)
     {
-        // Lowers the mesh floor to 0 so the fade in LateUpdate carries the mesh fully out.
+        // With the floor gone, the fade in LateUpdate carries the mesh fully out.
+        DropMeshFloor();
+    }
+
+    void DropMeshFloor()
+    {
+        // The pulse has to stop too, or it would keep beating up from the lowered floor. The next
+        // health report brings both back.
         _meshOpacityRange.Set(_meshOpacity, 0f);
+        _isPulseAllowed = false;
     }
 
     void Hide()
     {
         // Lowering the floor as well keeps LateUpdate's Max from raising the mesh back to its
         // health floor.
-        _meshOpacityRange.Set(_meshOpacity, 0f);
+        DropMeshFloor();
         SetMeshOpacity(0f);
         SetOverlayOpacity(0f);
     }
@@ -260,6 +351,7 @@
         // 0.3.
         var lostHpPercent = _currentHpPercent;
         _currentHpPercent = percent;
+        _isPulseAllowed = true;
         _meshOpacityRange.Set(_meshOpacity, _minimumOpacityForHpPercent.Evaluate(_currentHpPercent));
 
         if (lostHpPercent > _currentHpPercent)
@@ -268,7 +360,8 @@
         }
         else if (!IsAnimating())
         {
-            SetMeshOpacity(_meshOpacityRange[1]);
+            // The pulsing floor keeps small heals from knocking the mesh down in mid-beat.
+            SetMeshOpacity(GetMeshFloor());
             SetOverlayOpacity(0f);
         }
     }
